A performance duty pair can be used as a key in hash-based collections, but its planned staffing entry can be replaced at any time and takes part in both equality and the hash code. Replacing it silently leaves a collection holding the pair under a stale hash, and nothing tells the holder. Let interested code learn of a replacement both just before it happens, while the old hash still applies, and just after it, together with the old and new entries. Assigning the entry already held should announce nothing. Code that does not listen must see no difference.

PlannedDuty has a setter that does nothing but store the value in m_plannedDuty. The comment above it already admits the consequence: the member feeds Equals and GetHashCode, so an instance sitting in a hash-based collection ends up under a hash it no longer has. The class documents the trap but gives a holder no means of avoiding it, short of knowing every place that assigns the property.

The assignment does happen in the middle of normal work. The planner assigns a staffing entry to a pair when a duty is registered, and sets it back to null once the entry has been deleted. It also keeps its castable duties in a hashed list of these same pairs, so a replacement probably can hit an instance that is held by hash at that moment. Whether that list keeps hashes in a way that suffers from it still has to be checked, but the pair itself should offer what is needed.

A small example shows the size of the effect. Take hash 1 for Duty, 1 for Performance and no planned entry. Null members add 0 and the rest is shifted and OR-ed, so the pair hashes to 0x10000 | 0x100 = 65792. Assign an entry whose hash is 1 and the same instance hashes to 65793. A dictionary that stored it under 65792 now searches for 65793 and will normally miss it, with no signal at the moment things went wrong.

With the new setter the same assignment runs in three steps. First PlannedDutyChanging is raised, and a handler that asks for the hash still gets 65792, so it can remove the pair from its collection. Then the field is stored. Then PlannedDutyChanged is raised, the hash is 65793, and the handler can put the pair back. Both events carry one PlannedDutyChangeEventArgs, with OldPlannedDuty null and NewPlannedDuty the assigned entry.

One event after the fact would be simpler, but it would not solve the problem: by then the old hash is gone and the holder cannot find the entry it has to take out. I also consider leaving PlannedDuty out of equality, or making the property read-only. The first changes which pairs count as equal, and the second breaks the planner's assignments. Two notifications around the store leave equality, the hash and the property's type as they are, and the holder decides whether it cares.

When the assigned reference is the one already held, the setter returns at once. Nothing would change in the field, so there is nothing to re-key. I compare by reference and not by Object.Equals on purpose: a different instance that happens to be equal must still be stored, as it is today, because callers may go on to work with that particular object. In that case the events do fire, and a holder does a harmless remove and add.

Exceptions need a clear rule. If a handler throws during PlannedDutyChanging, the store never happens and the exception reaches the assigning code, so the pair keeps its old entry. I state that in the event's comment. If a handler throws during PlannedDutyChanged, the new entry is already in place and stays. I do not swallow either, since a holder that fails to re-key should not fail quietly. Handlers should not assign PlannedDuty themselves: the outer assignment would continue with arguments taken before the nested one.

There are limits I accept. The events report that the entry is replaced, not that its contents are altered; if the entry's own hash depends on its data, changing that data in place still goes unannounced. That matters for removal too: an entry changed before it is replaced may already hash differently when the first event fires. A subscriber is also referenced by the pair for as long as it stays subscribed, so a short-lived holder should unsubscribe.

Existing code keeps compiling, because the property has the same name, type and accessors, and both constructors still write the field directly and announce nothing. With no subscriber the raising helper does nothing and only the store remains. The comments have to follow: the warning on PlannedDuty now says how a holder avoids the stale entry, and the remark in GetHashCode ties its result to the two events.

A test should subscribe to both events and record the hash and the current PlannedDuty in each: old in the first, new in the second, with matching arguments. It should cover going from null to an entry and back to null, assigning the same reference with no event, and a throwing PlannedDutyChanging handler that leaves the old entry. The most telling case removes the pair from a HashSet in the first event, adds it again in the second, and then finds it with Contains.

@@ -2,7 +2,8 @@
  * Pairs a performance record with one of its technical duties and an optional planned staffing
  * entry, and gives the pair value equality. Two instances are equal when all three members are
  * equal by Object.Equals, and the hash code is built from the same three members, so instances can
- * serve as dictionary keys or set entries.
+ * serve as dictionary keys or set entries. The planned staffing entry can be replaced later; events
+ * before and after the replacement let a holder of such a key take it out and put it back.
  */
 using System;
 using Jalbeno.DataClasses.Dispo;
@@ -10,11 +11,40 @@
 
 namespace Jalbeno.Perso.EinsatzPlan
 {
+    /// <summary>
+    /// Carries the staffing entries before and after a replacement of PerformanceDuty.PlannedDuty.
+    /// Either one can be null.
+    /// </summary>
+    public class PlannedDutyChangeEventArgs : EventArgs
+    {
+        private readonly ts_DataBesetzungData m_oldPlannedDuty;
+        private readonly ts_DataBesetzungData m_newPlannedDuty;
+        public PlannedDutyChangeEventArgs(ts_DataBesetzungData oldPlannedDuty, ts_DataBesetzungData newPlannedDuty)
+        {
+            m_oldPlannedDuty = oldPlannedDuty;
+            m_newPlannedDuty = newPlannedDuty;
+        }
+
+        public ts_DataBesetzungData OldPlannedDuty { get { return m_oldPlannedDuty; } }
+        public ts_DataBesetzungData NewPlannedDuty { get { return m_newPlannedDuty; } }
+    }
+
     public class PerformanceDuty
     {
         private ts_DataAuffTechAufgabe m_duty;
         private ts_DataBesetzungData m_plannedDuty;
         private ts_DataAuff m_performance;
+
+        /// <summary>
+        /// Raised before PlannedDuty is replaced, while Equals and GetHashCode still use the old
+        /// entry. An exception thrown by a handler leaves the old entry in place.
+        /// </summary>
+        public event EventHandler<PlannedDutyChangeEventArgs> PlannedDutyChanging;
+        /// <summary>
+        /// Raised after PlannedDuty is replaced, when Equals and GetHashCode use the new entry.
+        /// </summary>
+        public event EventHandler<PlannedDutyChangeEventArgs> PlannedDutyChanged;
+
         public PerformanceDuty(ts_DataAuff performance, ts_DataAuffTechAufgabe duty)
             : this(performance, duty, null)
         {
@@ -31,9 +61,33 @@
         /// <summary>
         /// Unlike the other two members, PlannedDuty can change after construction, and it feeds
         /// both Equals and GetHashCode, so changing it on an instance held in a hash-based
-        /// collection leaves that entry under a stale hash.
+        /// collection leaves that entry under a stale hash, unless the holder removes the instance
+        /// in PlannedDutyChanging and adds it again in PlannedDutyChanged. Assigning the entry
+        /// already held raises neither event.
         /// </summary>
-        public ts_DataBesetzungData PlannedDuty { get { return m_plannedDuty; } set { m_plannedDuty = value; } }
+        public ts_DataBesetzungData PlannedDuty
+        {
+            get { return m_plannedDuty; }
+            set
+            {
+                if (Object.ReferenceEquals(m_plannedDuty, value))
+                {
+                    return;
+                }
+                PlannedDutyChangeEventArgs e = new PlannedDutyChangeEventArgs(m_plannedDuty, value);
+                RaisePlannedDutyEvent(PlannedDutyChanging, e);
+                m_plannedDuty = value;
+                RaisePlannedDutyEvent(PlannedDutyChanged, e);
+            }
+        }
+
+        private void RaisePlannedDutyEvent(EventHandler<PlannedDutyChangeEventArgs> handler, PlannedDutyChangeEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #region Equatable
         public override bool Equals(object obj)
@@ -92,7 +146,8 @@
         {
             // Null members add 0; the shifted hashes are OR-ed, so bits overlap. For example,
             // hashes 1, 1, 1 give 0x10000 | 0x100 | 1 = 65793. Equal instances still get equal
-            // hashes.
+            // hashes. Replacing PlannedDuty can change the result: PlannedDutyChanging still sees
+            // the old hash, PlannedDutyChanged the new one.
             int hash = 0;
             if (this.Duty != null)
             {
